The opponent's attack choice is hard-wired. The stamina limits of 20 for single punches and 60 for combos are fixed in code, and so are the 0.3 s and 0.9 s pauses after each attack. Designers cannot tune them per opponent in the Inspector. The choice also draws from all five attacks even when stamina rules some out. A failed draw wastes the frame, so a low-stamina boxer hesitates in Defense for no reason. I want the limits and pauses adjustable per opponent. I also want the opponent to pick straight away, evenly, from only the attacks its stamina allows, with unchanged defaults.

Today the attack decision sits inside Update. It runs when the distance is between 0.1 and 0.9, canAttack is true and the Animator's current state is named Defense. It draws attackChoice with Random.Range(1, 6), which gives 1 to 5. Then a chain of five else-if branches checks that number against a stamina condition. Choices 1 to 3 need Stamina above 20, and choices 4 and 5 need Stamina above 60. Each successful branch writes all five Animator bools, with only its own set to true. It then starts waitingAttack with 0.3 or 0.9 seconds and clears canAttack.

The first weakness is that the numbers 20, 60, 0.3 and 0.9 are literals scattered across those branches. AIBoxer already exposes speed, health and StaminaRecoverFactor as public fields, so tuning through the Inspector is clearly the intended way to shape an opponent. The attack thresholds and recovery times are the odd ones out. Making a more cautious or more aggressive boxer means editing code and changing every instance at once.

The second weakness is how the stamina check interacts with the random draw. The draw ignores stamina, and a failed check simply does nothing that frame. Take Stamina at 40. Choices 4 and 5 fail, so two draws in five produce nothing, and the boxer stands in Defense for another frame before drawing again. Over repeated frames the attack that finally happens is still uniform among 1 to 3, so the only effect is delay. That delay is not harmless, though. The retry only happens while the Animator is still in Defense and the player is still within range. If either changes in between, the chance is lost. With Stamina at 10, every frame draws a number and discards it.

I want the five-branch chain replaced by a single routine. It first collects the attacks whose threshold the current Stamina exceeds. It then draws one of them with Random.Range over the list's indices, whose upper bound is exclusive. It writes every Animator bool as true only for the chosen attack. Finally it starts waitingAttack with that attack's recovery time and clears canAttack. The order stays what it is today: bools first, then the coroutine, then canAttack = false. The coroutine cannot finish before that last assignment, because WaitForSeconds always yields at least once.

The Animator parameter names stay exactly as they are. They will live in one static array in attackChoice order: LeftPunch, RightPunch, UpperCut, Combo1, Combo2. I keep attackChoice running from 1 to 5 so its meaning does not shift. Two small helpers map a choice to its threshold and its recovery time. Choices 4 and 5 are combos and the rest are single punches, which matches the grouping in the present branches.

The new tunables are four public floats: PunchStaminaThreshold, ComboStaminaThreshold, PunchRecoveryTime and ComboRecoveryTime. Their defaults are 20, 60, 0.3 and 0.9. An opponent placed in a scene without touching them therefore behaves as today, apart from the quicker choice. I considered one threshold and one delay per attack, five pairs of fields. The present code treats the three punches alike and the two combos alike, so two groups describe it faithfully with less Inspector clutter.

The comparison stays strictly greater-than, exactly as the branches have it. At Stamina 20 no punch is allowed under either version. At Stamina 60 combos are still refused, and a punch is chosen. Stamina keeps its type and static nature. The recovery code in Update is untouched, as are the fill amounts of the two bars. The routine only reads Stamina; the stamina cost of an attack is deducted elsewhere, in MyAttackBehaviour, when the animation runs.

Here are two worked examples. With Stamina 40, the present code sets one of the punch bools on the first Defense frame only three times in five. The new code always sets LeftPunch, RightPunch or UpperCut on that frame, each with probability one third, and leaves Combo1 and Combo2 false. With Stamina 75 both versions pick any of the five evenly on the first frame. Afterwards waitingAttack runs for 0.3 seconds after a punch and 0.9 after a combo, when the fields are at their defaults.

When no attack is affordable, for instance at Stamina 10, the routine returns false and touches nothing. No bool is written, no coroutine starts, and canAttack stays true. The boxer keeps defending and checks again on the next frame, as today. The only difference is that no random number is drawn for nothing. The list is a reusable field that is cleared on each call, so a boxer standing in range does not allocate every frame. System.Collections.Generic is already imported, so no new import is needed.

Edge cases come mostly from the Inspector. If a designer sets the combo threshold below the punch threshold, combos simply become available earlier. Nothing breaks, because each attack is checked on its own. A recovery time of zero or below makes WaitForSeconds resume on the next frame, which is the same as allowing an attack almost immediately. I will not clamp these values; leaving them to the designer matches how StaminaRecoverFactor is treated. A threshold of 100 does not make that group unreachable, because the last recovery frame can push Stamina slightly past 100.

The comments need mending along with the code. The header should say that the random attack is chosen among those the stamina allows, with Inspector-set thresholds and delays. The comment about choices 1 to 5 and the redraw on the next frame describes behaviour that goes away, so it moves into the routine in its new form. The note about 0.3 s and 0.9 s waits becomes a statement about the two recovery fields. The summary on waitingAttack should say where its delay comes from.

Callers keep working. EnemyHit writes health, MyAttackBehaviour reads _speed and adjusts the static Stamina, and enter and EnemyColliders toggle the component's enabled flag. None of those members change. The existing fight tests set AIBoxer.Stamina to 30 and check recovery into the 34 to 35 range. They also compare the stamina bar's fill against Stamina / 100 and expect a value near 80. All of that runs through the recovery and bar code, which stays as it is.

A test should pin down the new selection. Place the boxer within 0.9 units of the player while its Animator is in Defense, with Stamina at 40. On the first such frame, exactly one of LeftPunch, RightPunch and UpperCut should be true and both combo bools false. At Stamina 10 no attack bool should be set. A third case should raise PunchStaminaThreshold above the current Stamina on one instance and check that this boxer no longer punches. That shows the value comes from the field and not from a literal.

@@ -1,9 +1,10 @@
 /*
  * Drives an opponent that turns toward the Player every frame, walks in until within 0.9 units,
- * backs off if closer than 0.1 units, and otherwise may pick a random attack while its Animator is
- * in the Defense state. Each attack sets one of five Animator bools, clears canAttack and starts
- * waitingAttack, which sets canAttack again after a delay. Health and the static Stamina fill two
- * UI bars as fractions of 100.
+ * backs off if closer than 0.1 units, and otherwise may pick a random attack, among those its Stamina
+ * allows, while its Animator is in the Defense state. Each attack sets one of five Animator bools,
+ * clears canAttack and starts waitingAttack, which sets canAttack again after that attack's recovery
+ * time. Stamina thresholds and recovery times are set per opponent in the Inspector. Health and the
+ * static Stamina fill two UI bars as fractions of 100.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public Image StaminaBar;
     public float health = 100.0f;
     public float StaminaRecoverFactor = 1.2f;
+    // Stamina must be above this for LeftPunch, RightPunch or UpperCut to be chosen.
+    public float PunchStaminaThreshold = 20f;
+    // Stamina must be above this for Combo1 or Combo2 to be chosen.
+    public float ComboStaminaThreshold = 60f;
+    // Seconds after a single punch before another attack may be chosen.
+    public float PunchRecoveryTime = 0.3f;
+    // Seconds after a combo before another attack may be chosen.
+    public float ComboRecoveryTime = 0.9f;
     /// <summary>
     /// Static, so every AIBoxer instance and any other class read and write one value; Start resets
     /// it to 100.
@@ -30,6 +39,10 @@
     bool dead;
     bool IsDead;
     int attackChoice;
+    // Animator bools in attackChoice order (1 to 5); choices 4 and 5 are the combos.
+    static readonly string[] AttackBools = { "LeftPunch", "RightPunch", "UpperCut", "Combo1", "Combo2" };
+    // Reused every call so a boxer waiting in range does not allocate each frame.
+    readonly List<int> affordableAttacks = new List<int>();
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -58,62 +71,10 @@
                 anim.SetBool("walk", false);
                 if (anim.GetCurrentAnimatorStateInfo(0).IsName("Defense"))
                 {
-                    // The integer Random.Range excludes its upper bound, so choices run 1 to 5. A
-                    // choice whose stamina check fails does nothing this frame, and a new choice
-                    // is drawn next frame.
-                    attackChoice = Random.Range(1, 6);
-                    if (attackChoice == 1 && Stamina > 20)
-                    {
-                        anim.SetBool("LeftPunch", true);
-                        anim.SetBool("RightPunch", false);
-                        anim.SetBool("UpperCut", false);
-                        anim.SetBool("Combo1", false);
-                        anim.SetBool("Combo2", false);
-                        StartCoroutine(waitingAttack(0.3f));
-                        // Single punches wait 0.3 s and combos 0.9 s before waitingAttack allows
-                        // another attack.
-                        canAttack = false;
-                    }
-                    else if (attackChoice == 2 && Stamina > 20)
-                    {
-                        anim.SetBool("LeftPunch", false);
-                        anim.SetBool("RightPunch", true);
-                        anim.SetBool("UpperCut", false);
-                        anim.SetBool("Combo1", false);
-                        anim.SetBool("Combo2", false);
-                        StartCoroutine(waitingAttack(0.3f));
-                        canAttack = false;
-                    }
-                    else if (attackChoice == 3 && Stamina > 20)
-                    {
-                        anim.SetBool("LeftPunch", false);
-                        anim.SetBool("RightPunch", false);
-                        anim.SetBool("UpperCut", true);
-                        anim.SetBool("Combo1", false);
-                        anim.SetBool("Combo2", false);
-                        StartCoroutine(waitingAttack(0.3f));
-                        canAttack = false;
-                    }
-                    else if (attackChoice == 4 && Stamina > 60)
-                    {
-                        anim.SetBool("LeftPunch", false);
-                        anim.SetBool("RightPunch", false);
-                        anim.SetBool("UpperCut", false);
-                        anim.SetBool("Combo1", true);
-                        anim.SetBool("Combo2", false);
-                        StartCoroutine(waitingAttack(0.9f));
-                        canAttack = false;
-                    }
-                    else if (attackChoice == 5 && Stamina > 60)
-                    {
-                        anim.SetBool("LeftPunch", false);
-                        anim.SetBool("RightPunch", false);
-                        anim.SetBool("UpperCut", false);
-                        anim.SetBool("Combo1", false);
-                        anim.SetBool("Combo2", true);
-                        StartCoroutine(waitingAttack(0.9f));
-                        canAttack = false;
-                    }
+                    // Draws only among the attacks the current Stamina allows, so an affordable
+                    // attack starts on the first frame in Defense; with none affordable nothing
+                    // changes and the check repeats next frame.
+                    TryStartAttack();
                 }
             }
             else if (dist < 0.1f)
@@ -138,11 +99,53 @@
         }
     }
     /// <summary>
-    /// WaitForSeconds uses scaled game time, so pausing time also delays the next attack.
+    /// i is PunchRecoveryTime or ComboRecoveryTime. WaitForSeconds uses scaled game time, so
+    /// pausing time also delays the next attack.
     /// </summary>
     IEnumerator waitingAttack(float i)
     {
         yield return new WaitForSeconds(i);
         canAttack = true;
     }
+
+    /// <summary>
+    /// Picks one attack at random among those whose stamina threshold Stamina exceeds, sets its
+    /// Animator bool and clears the other four, and blocks further attacks for its recovery time.
+    /// Returns false and changes nothing when Stamina allows no attack.
+    /// </summary>
+    bool TryStartAttack()
+    {
+        affordableAttacks.Clear();
+        for (int choice = 1; choice <= AttackBools.Length; choice++)
+        {
+            if (Stamina > AttackThreshold(choice))
+            {
+                affordableAttacks.Add(choice);
+            }
+        }
+        if (affordableAttacks.Count == 0)
+        {
+            return false;
+        }
+        // The integer Random.Range excludes its upper bound, so every affordable attack is
+        // equally likely.
+        attackChoice = affordableAttacks[Random.Range(0, affordableAttacks.Count)];
+        for (int choice = 1; choice <= AttackBools.Length; choice++)
+        {
+            anim.SetBool(AttackBools[choice - 1], choice == attackChoice);
+        }
+        StartCoroutine(waitingAttack(AttackDelay(attackChoice)));
+        canAttack = false;
+        return true;
+    }
+
+    float AttackThreshold(int choice)
+    {
+        return choice >= 4 ? ComboStaminaThreshold : PunchStaminaThreshold;
+    }
+
+    float AttackDelay(int choice)
+    {
+        return choice >= 4 ? ComboRecoveryTime : PunchRecoveryTime;
+    }
 }
